The update that sets up adminTool.GetInstallationsByAACompanyCode only works on a database that does not have the procedure yet. Where it already exists, for example because someone added it by hand or the update ran before without being recorded, the statement fails and the update cannot be applied.

Applying the update should succeed in both situations and always leave the procedure with the definition this update ships: same name, same required tinyint parameter, same rows returned. Permissions granted on an existing procedure must survive. The description shown for the update should stay exactly as it is.

The present ApplyUpdate builds one string that starts with CREATE PROCEDURE adminTool.GetInstallationsByAACompanyCode and hands it to DatabaseUtils.ExecuteNonQuery. The comment above it already admits the limit: this is CREATE, not ALTER, so the procedure must not exist, and on a database that has it the statement fails. For a schema update that is an awkward dead end, because the database is in practically the state the update wants, yet the update cannot get through.

The cause is simply that the command never looks at the database before choosing its verb. SQL Server rejects CREATE PROCEDURE when an object of that name is present, whatever its body looks like. The existing procedure may be identical to the wanted one, or it may be a variation somebody typed in by hand, and the present string cannot tell these cases from each other or from a fresh database. What I need is a command that picks CREATE or ALTER according to what is there.

The shortest idea is to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure also drops the permissions granted on it, and an application account could lose its EXECUTE right just because the update was applied again. ALTER PROCEDURE keeps the object and its grants. CREATE OR ALTER would say it in one phrase, but it only exists on newer SQL Server versions, and nothing here tells me that every target database is that recent, so I stay with syntax that older servers accept as well.

Another possibility is to skip the work when the procedure is found. That makes the update pass, but it would accept any body under that name, including one with a different parameter or a different filter. The update would then claim a result it has not checked. Altering the procedure to the shipped definition is the stronger promise: afterwards the database holds the same procedure whichever path was taken.

T-SQL puts one obstacle in the way: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can stand behind an IF. I could send two commands, first an empty stub if nothing exists and then an ALTER, but a failure between them would leave a procedure that does nothing useful. Instead I send one batch that picks the keyword with OBJECT_ID and a CASE, appends the definition, and runs the result through EXEC, which gives the statement a batch of its own. There is still only one call to ExecuteNonQuery, and the waiting after it is untouched.

Putting the definition inside EXEC means it becomes a string literal, so any single quote in it has to be doubled. The fixed text has none, but the table name comes from DatabaseUtils.GetDBTableName and I should not assume what it contains. A small helper wraps text in N'...' and doubles the quotes, and both the procedure name and the definition go through it. For an ordinary table name it changes nothing except adding the delimiters.

Take a database without the procedure, and suppose GetDBTableName gives dbo.Installations. The present lines send CREATE PROCEDURE with SELECT * FROM dbo.Installations WHERE AACompanyCode = @AACompanyCode, and the procedure is created. With the new lines OBJECT_ID returns NULL, the keyword becomes CREATE, and the statement that EXEC runs has the same parameter and the same SELECT. Calling the procedure with code 3 returns all installations whose AACompanyCode is 3 in both cases, and no rows when none match.

Now take a database where the procedure is present but was written by hand with, say, an int parameter. The present lines send the same CREATE and the server refuses it because the name is taken, so the update fails and the int version stays. With the new lines OBJECT_ID returns an id, the keyword becomes ALTER, and the procedure ends up with the tinyint parameter and the filter shipped here. A second application after that takes the ALTER path again and changes nothing of substance.

I pass N'P' as the type to OBJECT_ID so that only a stored procedure counts as a match. If a view or a table happened to use that name, the function would return NULL, the batch would try CREATE, and the server would refuse it just as it does today. That is right, since this update has no business altering an unrelated object. Running an old update over a database where a later one has reshaped the procedure would put the older definition back; later updates would probably be applied afterwards, but the order in which the updater runs them still has to be checked.

The procedure name is now needed in the existence check and in the definition, and the description spells it out as well. I keep it in one constant in bracketed form, so the check can never look for one name while the statement creates another. The description is assembled from it and must come out character for character as before, including the trailing space after the closing bracket. The definition itself uses the bracketed name and tidier indentation, so the text stored in the database differs in layout, not in meaning.

The comments need care too. The header speaks of the CREATE running, and the block above the command says the statement fails if the procedure exists; both become false and have to describe the new behaviour. The remarks about the missing BEGIN/END and about @AACompanyCode having no default remain true, so they move to where the definition is now built. One assumption I want to confirm is that ExecuteNonQuery judges this batch as it judged the plain CREATE. None of its statements changes rows, so it probably does.

A test against a real SQL Server database should pin down three things. On a fresh schema, applying the update succeeds and the procedure returns only rows for the requested code. With a deliberately different procedure in place and EXECUTE granted on it, applying the update succeeds, the definition is replaced and the grant is still there. Applying it twice in a row succeeds both times. A plain unit check that the description is unchanged is cheap and worth having alongside.

@@ -1,7 +1,9 @@
 /*
  * Schema update plugin that creates the procedure adminTool.GetInstallationsByAACompanyCode, which
- * returns every Installations row with a given AACompanyCode. The table name is inserted through
- * DatabaseUtils.GetDBTableName before the CREATE runs synchronously after the connection check.
+ * returns every Installations row with a given AACompanyCode. A database that already has the
+ * procedure gets its definition replaced instead, so the update can be applied again. The table
+ * name is inserted through DatabaseUtils.GetDBTableName, and the command runs synchronously after
+ * the connection check.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +16,11 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        // Shared by the description, the existence check and the procedure definition, so that the
+        // name that is looked up is always the name that is created or altered.
+        const string QualifiedProcedureName = "[adminTool].[GetInstallationsByAACompanyCode]";
+
         public override Guid ID
         {
             get
@@ -29,7 +36,7 @@
         {
             get
             {
-                return @"Create Stored Procedure [adminTool].[GetInstallationsByAACompanyCode] ";
+                return "Create Stored Procedure " + QualifiedProcedureName + " ";
             }
         }
         public override int SchemaVersion
@@ -57,6 +64,22 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Text of the procedure without the leading CREATE or ALTER keyword.
+        /// </summary>
+        static string BuildProcedureDefinition(string installationsTable)
+        {
+            // The body has no BEGIN/END and runs to the end of the batch. @AACompanyCode has no
+            // default, so every caller must pass it. For code 3 the procedure returns all
+            // installations whose AACompanyCode is 3, and no rows when none match.
+            return String.Join("\r\n",
+                " PROCEDURE " + QualifiedProcedureName,
+                "    @AACompanyCode tinyint",
+                "AS",
+                "    SET NOCOUNT ON;",
+                "    SELECT * FROM " + installationsTable + " WHERE AACompanyCode = @AACompanyCode;");
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -66,15 +89,12 @@
                     return false;
                 }
 
-                // This is CREATE, not ALTER, so the procedure must not exist yet; on a database
-                // that already has it the statement fails. The body has no BEGIN/END and runs to
-                // the end of the batch. @AACompanyCode has no default, so every caller must pass
-                // it. For code 3 the procedure returns all installations whose AACompanyCode is 3,
-                // and no rows when none match.
-                string sqlCommand =
-                    String.Format(
-                    "CREATE PROCEDURE adminTool.GetInstallationsByAACompanyCode\r\n        @AACompanyCode tinyint\r\n    AS     \r\n        SET NOCOUNT ON;\r\n        SELECT * FROM {0} WHERE AACompanyCode = @AACompanyCode;",
-                        DatabaseUtils.GetDBTableName("Installations"));
+                // A procedure that already exists is altered in place, which keeps the permissions
+                // granted on it; otherwise it is created. Either way the database ends up with the
+                // definition built here.
+                string definition =
+                    BuildProcedureDefinition(DatabaseUtils.GetDBTableName("Installations"));
+                string sqlCommand = BuildCreateOrAlterCommand(definition);
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);                
                 // ApplyUpdate returns only after the command has completed or failed.
                 t.Wait();
@@ -84,6 +104,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Batch that creates the procedure, or alters it when the database already has it.
+        /// </summary>
+        static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot stand behind an IF. EXEC gives the chosen statement a batch of its own.
+            // Only a stored procedure (type P) counts as existing; any other object with this name
+            // still makes the CREATE fail.
+            return String.Join("\r\n",
+                "DECLARE @command nvarchar(max);",
+                "SET @command = CASE",
+                "    WHEN OBJECT_ID(" + ToSqlLiteral(QualifiedProcedureName) + ", N'P') IS NULL",
+                "    THEN N'CREATE' ELSE N'ALTER' END;",
+                "SET @command = @command + " + ToSqlLiteral(definition) + ";",
+                "EXEC (@command);");
+        }
+
+        /// <summary>
+        /// Unicode string literal for the text, with single quotes doubled.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         bool IDatabaseUpdatePlugin.Applied
